The volume and music sliders on the main menu reset to whatever value the scene starts them at every time the game is launched. A player who turns the sound down has to turn it down again on every start, and pressing Reset only lasts until the app is closed. The menu should remember both slider positions between sessions and restore them when it opens. A first launch should look exactly as it does now, and Reset should also be remembered. In-game volume handling and the existing static fields should not change.

Right now the menu has two sliders, volumeSlider and musicSlider, but no memory of them beyond the current run. Update reads the volume slider every frame and copies it into the static volumeValue, then pushes that into the audio source of whichever screen is active. Statics survive a scene load, but nothing survives the process ending. The music slider is only touched here by the Reset case, which sets it to 0.5 and the volume to 1. So whatever the scene author set the sliders to is what the player gets on every launch, regardless of what they chose last time.

The natural store for a couple of floats in Unity is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency or import is needed. I will keep two string keys as private constants next to the other fields. The keys are new, so nothing that already reads saved data is affected, and nothing else in the program depends on them.

Loading belongs in Start rather than OnEnable. OnEnable already starts the ad SDK and fetches a rewarded ad each time the menu is enabled. Restoring the sliders there would re-apply saved values every time the object is re-enabled. That could overwrite a value the player had just moved but which had not been stored yet. Start runs once, before the first Update. So the first frame's copy into volumeValue already sees the restored value, and the active screen's audio source gets the right volume from the first frame.

For the default I pass the slider's current value to PlayerPrefs.GetFloat. On a first launch there is no key, GetFloat returns the value the scene gave the slider, and assigning it back changes nothing. That keeps the first-launch behaviour identical to today without hard-coding a default that might disagree with the scene. The Slider component clamps to its own min and max when a value is assigned, so a stale saved value outside a later-changed range cannot push the slider outside its bounds.

Setting Slider.value from code fires its onValueChanged event if the value really changes. The music slider probably has a listener elsewhere that drives the music volume. If so, restoring it this way also restores the music level, which is what I want. The volume slider needs no event, because Update polls it anyway.

For storing, I considered hooking onValueChanged on both sliders. Update already polls the volume slider every frame, though, and the file has no listener code anywhere. Polling fits the existing style better. So Update calls a small helper right after it reads volumeValue. The helper compares each slider with the last value it stored and only calls PlayerPrefs.SetFloat when the value differs. While a slider sits still, that is a float comparison per frame and nothing more. While it is dragged, SetFloat runs once per changed frame, which only updates the in-memory table.

Writing to disk is the other half. PlayerPrefs.SetFloat alone does not guarantee the value reaches storage if the app is killed in the background, which is the usual way a mobile game ends. So I call PlayerPrefs.Save in three places. OnDisable covers the menu being torn down by a scene change or a quit. OnApplicationPause with paused set to true covers the app being sent to the background. The Reset case saves at once, so pressing it is remembered even if the app dies right after. I do not save in Update, because a disk write per frame while dragging would be wasteful.

One edge case needs a guard. If the menu object is disabled after OnEnable but before its Start has run, OnDisable would call the helper with savedVolume and savedMusic still at zero. The helper would then see the sliders' scene values as changes and write them over whatever the player had saved. A boolean set at the end of Start, and checked at the top of the helper, makes storing a no-op until the saved values have been loaded. That stops an early disable from clobbering real preferences.

A concrete case: the player drags the volume to 0.3 and quits. Today the next launch shows the volume slider at its scene value, and Update copies that into volumeValue on the first frame, so 0.3 is lost. With the new lines, OnDisable or OnApplicationPause has stored and saved 0.3. On the next launch Start reads 0.3, puts it on the slider, and the first Update copies 0.3 into volumeValue and into the main menu's audio source.

A second case is Reset. Today it sets music to 0.5 and volume to 1, and the next launch again shows the scene values. Afterwards the helper runs right after the two assignments and sees both values differ from the stored ones. It sets both keys and Save writes them, so the next launch starts at 0.5 and 1. The comment on that case says Update copies the volume into volumeValue on the next frame. That is still true, but it no longer describes everything, so I extend it to say the values are also stored and saved immediately.

Some things stay as they are. The static volumeValue is still written every frame from the slider, so every caller that reads it gets what it gets today. The in-game menu also assigns volumeValue from its own slider. That value is not written to PlayerPrefs, and on returning to the menu, Update overwrites it from the menu slider exactly as it does today. Carrying the in-game change back would be a separate change touching that handler, so I leave it alone. levelIndex, survivalMode, characterIndex and backToMenu are untouched. The ad calls, the button routing and the click sound keep their order.

musicSlider is now read in Start and in the helper, not only in Reset. If a scene left it unassigned, the menu would now fail on load instead of only on Reset. The menu scene assigns both sliders, since Reset already depends on them. The example scene builder that adds the component from code probably wires them as well, but that still has to be checked.

The file header says menu choices live in statics that survive scene loads. I add a sentence saying the two slider positions are also saved with PlayerPrefs, so that comment does not understate what is kept. The comment above the per-frame read in Update gets a clause about handing changes on to PlayerPrefs.

A test should pin down four things. First, with no saved keys, Start leaves both sliders at their scene values and writes nothing. Second, with saved values of 0.3 and 0.7, Start puts 0.3 on the volume slider and 0.7 on the music slider, and the first Update sets volumeValue to 0.3. Third, moving the volume slider and disabling the menu leaves the new value under the volume key. Fourth, Reset leaves 1 and 0.5 stored. PlayerPrefs should be cleared for the two keys before and after each test so runs do not leak into each other.

@@ -2,7 +2,9 @@
  * Drives the main menu. Buttons are routed by name to show or hide panels, open store pages, quit,
  * or start a level. Each frame the volume slider is copied into the audio source of whichever menu
  * screen is active. Menu choices are kept in static fields (levelIndex, survivalMode,
- * volumeValue), which keep their values when a new scene loads. Ad calls are mixed in: a rewarded
+ * volumeValue), which keep their values when a new scene loads. The volume and music slider
+ * positions are also saved with PlayerPrefs, so they come back after the game is restarted.
+ * Ad calls are mixed in: a rewarded
  * ad is fetched on enable, and interstitials are shown on some level and back buttons.
  */
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
     static Dictionary<string, int> gl;
 
+    // PlayerPrefs keys for the slider positions, and the values last handed to PlayerPrefs.
+    const string VolumeKey = "MenuVolume";
+    const string MusicKey = "MenuMusic";
+    float savedVolume;
+    float savedMusic;
+    // Set once Start has restored the saved values; nothing is stored before that.
+    bool settingsLoaded;
+
     void OnEnable()
     {
         // Starts the ad SDK and prefetches a rewarded ad each time the menu is enabled.
@@ -44,14 +54,26 @@
     void Start()
     {
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+
+        // Restore the slider positions saved in an earlier session. When nothing is saved yet the
+        // value set on the slider in the scene is kept, so a first launch looks as before.
+        Slider volume = volumeSlider.GetComponent<Slider>();
+        Slider music = musicSlider.GetComponent<Slider>();
+        volume.value = PlayerPrefs.GetFloat(VolumeKey, volume.value);
+        music.value = PlayerPrefs.GetFloat(MusicKey, music.value);
+        savedVolume = volume.value;
+        savedMusic = music.value;
+        settingsLoaded = true;
     }
 
     // Update is called once per frame
     void Update()
     {
         // The slider is read every frame, so volumeValue follows it without a change event. Only
-        // the audio source of the screen that is currently active receives the value.
+        // the audio source of the screen that is currently active receives the value. Any slider
+        // change is also handed to PlayerPrefs so it can be written out later.
         volumeValue = volumeSlider.GetComponent<Slider>().value;
+        StoreSliderValues();
         if(mainMenu.activeSelf == true)
         {
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioSource>().volume = volumeValue;
@@ -69,6 +91,48 @@
         {
             once = true;
             LoadingHandler.gameLoaded = false;
+        }
+    }
+
+    // Hands changed slider positions to PlayerPrefs. Only values that differ from the last stored
+    // ones are set, so a slider that is not moving costs a comparison per frame and nothing more.
+    void StoreSliderValues()
+    {
+        if (settingsLoaded == false)
+        {
+            return;
+        }
+
+        float volume = volumeSlider.GetComponent<Slider>().value;
+        float music = musicSlider.GetComponent<Slider>().value;
+
+        if (volume != savedVolume)
+        {
+            PlayerPrefs.SetFloat(VolumeKey, volume);
+            savedVolume = volume;
+        }
+
+        if (music != savedMusic)
+        {
+            PlayerPrefs.SetFloat(MusicKey, music);
+            savedMusic = music;
+        }
+    }
+
+    // Write the stored values to disk when the menu goes away (scene change or quit) and when the
+    // app is sent to the background, where it may be killed without quitting normally.
+    void OnDisable()
+    {
+        StoreSliderValues();
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == true)
+        {
+            StoreSliderValues();
+            PlayerPrefs.Save();
         }
     }
 
@@ -176,10 +240,13 @@
                 break;
 
             case "Reset":
-                // Restores the defaults: music at half and volume at full. Update copies the new
-                // volume into volumeValue on the next frame.
+                // Restores the defaults: music at half and volume at full. The new values are
+                // stored and saved at once; Update copies the new volume into volumeValue on the
+                // next frame.
                 musicSlider.GetComponent<Slider>().value = 0.5f;
                 volumeSlider.GetComponent<Slider>().value = 1;
+                StoreSliderValues();
+                PlayerPrefs.Save();
                 break;
 
 
